Proxy settings can only be given through the newest contact server interface. They go in as a bare integer switch followed by four strings in a fixed order. Code that holds the server through an earlier interface has to know which version carries the setting and cast to it. Even switching the proxy off means supplying all four strings. Callers should be able to describe the proxy as one named setting, ask whether a server accepts it, and apply it whichever version they hold, learning whether it was passed on. Existing interfaces and direct calls must keep working unchanged.

The proxy setting sits in one place, SetProxy on IContactSrv3, and its comment is frank about its shape: bUse is a plain 32-bit integer rather than a bool, and the strings, password included, travel as BSTRs. That suits a declaration that has to match a native vtable. It suits calling code much less. The parameters sSrv, sByP, sUsr and sPwd are all strings, so swapping two of them compiles without complaint.

The second half of the need is versioning. The comment above IContactSrv3 says it repeats the IContactSrv2 members and then adds SetProxy, so the older version has no proxy member at all. Code holding the older type must know that the newer Guid exists, cast to it, and decide what a failed cast means. Nothing in this file gives that decision a home, so each caller that wants a proxy has to settle it alone.

I can't solve this by touching the interfaces. The header states that slot order comes only from the order of declaration, so a friendlier member on either interface would describe a slot the native object doesn't have. Changing bUse to a bool is no better: it would break any code that passes an integer today, and it would bring a marshalling choice into a signature that currently works. The declarations stay exactly as they are, and the convenience goes beside them in ordinary managed code.

The first piece is ContactProxy, a small class with a bool Use and four string properties. I keep the property names close to the native parameters, Srv, ByP, Usr and Pwd, so the mapping is obvious and I claim nothing about their meaning that the interface doesn't say. A bare new ContactProxy() has Use false and no strings, which makes "no proxy" the natural starting value.

The second piece is ContactSrvProxy, a static class with two extension methods on IContactSrv. I pick that receiver over IContactSrv2 because the later versions are meant to build on it, so one method should serve a caller whichever version it holds. It also costs nothing: the version check is a cast on the object itself, and the static type the caller started from doesn't affect the answer.

ApplyProxy uses an as cast to IContactSrv3. On a runtime callable wrapper that asks the native object for the Guid and gives null when the object refuses, which is the question I want answered. A direct cast would throw InvalidCastException for an older server, and an older server is an expected situation here, so a bool result fits better. False means the setting was not passed on; true means SetProxy was called and returned. ApplyProxy catches nothing, so an exception raised by the native call still reaches the caller.

Take a server that supports the newer interface and a setting with Use true, Srv "proxy:8080" and nothing else filled in. Today the caller writes SetProxy(1, "proxy:8080", "", "", "") and has to count the blanks. With ApplyProxy the native object receives those same five values: 1, the server string and three empty strings. A new ContactProxy() yields 0 and four empty strings. Given a server that only knows the older interface, the same call returns false and SetProxy is never reached.

The strings need one decision. An unset property is null, and a null string marshals to a null BSTR pointer rather than to an empty BSTR. By COM convention the two mean the same, but not every native implementation honours that, and I can't tell from the declaration how this one behaves. ApplyProxy therefore replaces null with string.Empty, so leaving a property out is the same as passing "". Direct callers of SetProxy are unaffected and still send whatever they pass.

For the switch I send exactly 1 or 0. Since bUse is a 32-bit integer, it is probably a BOOL on the native side, where TRUE is 1, and not a VARIANT_BOOL, where true is -1. When Use is false I still hand over whatever strings the setting holds. Blanking them would be a policy the native interface doesn't ask for, and a caller who wants them blank can simply start from a fresh ContactProxy.

A false result deserves care even when Use is false. It says only that the object has no proxy setting, not that the connection is certainly direct, because an older server might follow some machine-wide configuration. I put that in the comment on ApplyProxy rather than returning true for the off case, which would be a guess about native behaviour. The cast can also fail when the object lives in another apartment and the newer interface isn't registered for marshalling; from the caller's side that too is an object that doesn't offer the setting here.

SupportsProxy answers the same question without applying anything, which helps code that wants to offer proxy fields only when they can have an effect. It is a plain is test, so a null server gives false. ApplyProxy is stricter: a null server there would look just like an old one and the setting would be lost quietly, so it throws ArgumentNullException for either missing argument. Whether a proxy has to be applied before the source database is opened is up to the native object. It probably does, but that still has to be checked, so the comments make no promise about it.

Some comments need to follow. The header currently says that calls go straight to the native object and no managed code runs; that stays true of the interface members but not of the file as a whole, so it has to tell the two apart. The IContactSrv2 comment gains a pointer for readers who wonder where the proxy went, the IContactSrv3 comment says how holders of an earlier version reach SetProxy, and the comment on SetProxy itself names the managed route and the values it sends for bUse.

Tests don't need the native component, because a managed class can implement these interfaces. One fake implementing IContactSrv3 should record its arguments and pin 1 with the given strings in order, 0 with four empty strings for a default ContactProxy, and null turned into an empty string. A second fake that stops at IContactSrv2 should give false from both methods. I would also check that an exception thrown by the fake's SetProxy comes out of ApplyProxy untouched, and that a server held as plain IContactSrv behaves the same as one held by its newest type.

@@ -3,8 +3,10 @@
  * database, reading contact objects, and reporting errors and progress; the newer version adds a
  * proxy setting. Each derived interface repeats its base's members in the same order, because .NET
  * COM interop does not merge inherited members into a derived interface's vtable. Slot order
- * therefore comes only from the order of declaration. Calls go straight through the runtime to the
- * native object, and no managed code runs.
+ * therefore comes only from the order of declaration. Calls on the interfaces go straight through
+ * the runtime to the native object, and no managed code runs. The only managed code here is
+ * ContactProxy and ContactSrvProxy, which describe the proxy setting and pass it to whichever
+ * objects support it; they stand outside the interfaces so that no vtable slot moves.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,8 @@
     /// <summary>
     /// ComImport with TypeIdentifier lets this local definition match any other definition that has
     /// the same Guid. The Guid alone picks the interface, so changing it makes the cast fail.
+    /// This version has no proxy member; ContactSrvProxy.ApplyProxy reaches the one on IContactSrv3
+    /// when the same native object supports that interface too.
     /// </summary>
     [ComImport]
     [Guid("1624CB30-BA95-4377-AC17-F06499C3C63F")]
@@ -77,8 +81,41 @@
     }
 
     /// <summary>
+    /// The proxy setting as one value, with a property for each argument of IContactSrv3.SetProxy.
+    /// A new instance has the proxy switched off and no strings set.
+    /// </summary>
+    public sealed class ContactProxy
+    {
+        /// <summary>
+        /// Passed as bUse: 1 when true, 0 when false.
+        /// </summary>
+        public bool Use { get; set; }
+
+        /// <summary>
+        /// Passed as sSrv. Like the other strings, it is sent as an empty string when left null.
+        /// </summary>
+        public string Srv { get; set; }
+
+        /// <summary>
+        /// Passed as sByP.
+        /// </summary>
+        public string ByP { get; set; }
+
+        /// <summary>
+        /// Passed as sUsr.
+        /// </summary>
+        public string Usr { get; set; }
+
+        /// <summary>
+        /// Passed as sPwd.
+        /// </summary>
+        public string Pwd { get; set; }
+    }
+
+    /// <summary>
     /// This version repeats all of IContactSrv2's members before adding SetProxy, which keeps the
-    /// earlier slot order intact.
+    /// earlier slot order intact. Code that holds an earlier version can reach SetProxy through
+    /// ContactSrvProxy.
     /// </summary>
     [ComImport]
     [Guid("0F58FCB5-CDA9-40EF-A691-962167A2DA7E")]
@@ -127,7 +164,8 @@
 
         /// <summary>
         /// bUse is marshaled as a plain 32-bit integer rather than a bool. The four strings,
-        /// including the password, are passed as BSTRs.
+        /// including the password, are passed as BSTRs. ContactSrvProxy.ApplyProxy makes this call
+        /// from a ContactProxy and always sends 1 or 0 for bUse.
         /// </summary>
         [DispId(1610874880)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -138,4 +176,51 @@
             [In, MarshalAs(UnmanagedType.BStr)] string sUsr,
             [In, MarshalAs(UnmanagedType.BStr)] string sPwd);
     }
+
+    /// <summary>
+    /// Passes a ContactProxy to a contact server held through any version of the interface.
+    /// </summary>
+    public static class ContactSrvProxy
+    {
+        /// <summary>
+        /// Tells whether the object supports IContactSrv3, the version that has the proxy setting.
+        /// </summary>
+        public static bool SupportsProxy(this IContactSrv oSrv)
+        {
+            return oSrv is IContactSrv3;
+        }
+
+        /// <summary>
+        /// Returns true once the setting has been passed to the object, and false when the object
+        /// has no proxy setting. False says nothing about how such an object connects, even when
+        /// the proxy was to be switched off.
+        /// </summary>
+        public static bool ApplyProxy(this IContactSrv oSrv, ContactProxy oProxy)
+        {
+            if (oSrv == null)
+            {
+                throw new ArgumentNullException("oSrv");
+            }
+            if (oProxy == null)
+            {
+                throw new ArgumentNullException("oProxy");
+            }
+
+            // The cast asks the native object for the newer Guid and gives null if it refuses.
+            IContactSrv3 oSrv3 = oSrv as IContactSrv3;
+            if (oSrv3 == null)
+            {
+                return false;
+            }
+
+            // A null string would arrive as a null BSTR, so unset values are sent as empty ones.
+            oSrv3.SetProxy(
+                oProxy.Use ? 1 : 0,
+                oProxy.Srv ?? string.Empty,
+                oProxy.ByP ?? string.Empty,
+                oProxy.Usr ?? string.Empty,
+                oProxy.Pwd ?? string.Empty);
+            return true;
+        }
+    }
 }
